ToleranceByType answers 1 for any measurement type that has no tolerance of its own, and a caller cannot tell that answer from a real tolerance. A comparison against it then silently accepts differences of almost a whole unit. Let callers find out whether a measurement type has a defined tolerance, while every value ToleranceByType returns today stays the same.

ToleranceByType is a switch over Type. Each explicit case returns one of the tolerance getters, for example ToleranceElasticityModulus for Type.ElasticityModulus, and the default branch returns 1. That 1 is a stand-in meaning that nothing is defined, but it comes back as an ordinary float. The caller has no way to separate it from a configured tolerance that happens to be 1, and the only hint is a comment beside the default branch.

This matters because the result feeds directly into comparisons. One helper in the program returns Math.Abs(f1 - f2) < ToleranceByType(unitType). For a type without a case, the values 0.2 and 0.9 differ by about 0.7, which is below 1, so they count as equal. For some quantities that may be acceptable, but for a small ratio or coefficient it probably hides a real difference. A caller that wants to choose its own limit for such types first has to know that it is dealing with one.

I don't want to change the fallback itself. Returning 0 or throwing would alter results for existing callers, and with a strict less-than comparison a tolerance of 0 would make even identical values unequal. A separate yes/no query leaves them alone. Writing that query as a second switch would mean keeping two lists of types in step, and a type added to only one of them would give a wrong answer. So I keep the one switch and move it into a private method, FindToleranceByType, which returns float? and gives null in the default branch. ToleranceByType becomes that result with 1 substituted for null, and the new HasToleranceForType reports whether the result has a value.

For Type.Distance, ToleranceByType returns ToleranceDistance before and after, and HasToleranceForType returns true. For a type without a case, ToleranceByType still returns 1, and HasToleranceForType returns false. The query reports whether a case exists and says nothing about the size of the number. A getter that currently holds 0 therefore still counts as defined, because a float? holding 0 is not null. That also means a true answer does not prove that the tolerances have been initialised, so the query must not be used as a readiness check. The comment on the default branch has to change too, since that branch no longer produces the 1 itself.

A test should pin down both halves. For every type with a case, HasToleranceForType is true and ToleranceByType equals the matching getter, including Type.Pressure, which maps to ToleranceAreaLoad. For a value with no case, which a cast from an out-of-range integer supplies reliably, HasToleranceForType is false and ToleranceByType is exactly 1. The second check matters most, because it protects the comparisons that already depend on the fallback.

@@ -1027,11 +1027,32 @@
 
 
 		/// <summary>
+		/// Returns the tolerance defined for a measurement type. A type without one gets 1, not
+		/// zero, so a caller comparing differences against this value then allows up to one whole
+		/// unit. Use HasToleranceForType to tell that fallback from a defined tolerance.
+		/// </summary>
+		public static float ToleranceByType( Type type )
+		{
+			return FindToleranceByType( type ) ?? 1.0f;
+		}
+
+		/// <summary>
+		/// Represent if a measurement type has a tolerance of its own. When this is false,
+		/// ToleranceByType returns its fallback of 1 for the type. A defined tolerance counts
+		/// whatever its current value is, even zero.
+		/// </summary>
+		public static bool HasToleranceForType( Type type )
+		{
+			return FindToleranceByType( type ).HasValue;
+		}
+
+		/// <summary>
 		/// Maps a measurement type to its tolerance through the public getters, so it returns the
-		/// same shared static values. There are 14 explicit cases. For example, Type.Distance
-		/// returns ToleranceDistance and Type.Pressure returns ToleranceAreaLoad.
-		/// </summary>
-		public static float ToleranceByType( Type type )
+		/// same shared static values, or null if the type has none. There are 14 explicit cases.
+		/// For example, Type.Distance returns ToleranceDistance and Type.Pressure returns
+		/// ToleranceAreaLoad.
+		/// </summary>
+		private static float? FindToleranceByType( Type type )
 		{
 			switch( type )
 			{
@@ -1064,10 +1085,9 @@
 					return ToleranceMomentOfInertia;
 				case Units.Type.ElasticityModulus:
 					return ToleranceElasticityModulus;
-				// Any type without a case gets 1, not zero. A caller comparing differences against
-				// this value then allows up to one whole unit.
+				// No tolerance is defined for any other type. ToleranceByType turns this into 1.
 				default:
-					return 1;
+					return null;
 			}
 		}
 
